A function declaration in nwscript.nss is only recognised when it sits entirely on one line. If its parameter list wraps onto further lines, the function silently vanishes. Every function after it then gets an index one too low, so scripts would call the wrong engine functions. The last wrapped line can even be recorded as a constant when it carries a default value.

Please read wrapped function declarations the same way as single-line ones, including comments after individual parameters. A declaration that is never finished should still be ignored, without swallowing what follows it.

The parser splits the source on newlines, cuts the comment off each piece and tries the patterns on that piece alone. The function pattern needs the return type, the name, the whole parenthesised list and the semicolon in one string. When the list runs on to a second line, neither half satisfies it, and nothing signals that a declaration was passed over.

Losing one function would be bad enough, but the index makes it worse. An index is the function's position among those read, so a missed declaration moves every later one down by a place. The host sizes its implementation table from the number of functions and looks entries up by index, and compiled scripts probably carry the same numbers. The visible symptom would then be a wrong engine call far from the declaration that caused it.

There is a second, quieter effect. The constant pattern accepts a type, a name, an equals sign and anything up to a semicolon. The tail of a wrapped list can look exactly like that. Take four lines: "int GetA();", "void Foo(int nA,", "    int nB = 2);" and "int GetC();". Today GetA gets 0, GetC gets 1, Foo is absent, and a constant nB appears with the value "2)". With wrapped lists joined, the middle two lines become "void Foo(int nA, int nB = 2);", so GetA is 0, Foo is 1, GetC is 2, and no nB constant is stored.

One alternative is to drop line splitting and run the patterns over the whole text. That would mean rewriting the comment handling, which works on a single line, and rethinking patterns anchored at the start of a string. It would also change how ordinary files are read, which is a lot of risk for this need. Another is to keep a pending buffer in the main loop, but then an abandoned buffer has to be replayed line by line. Looking ahead from the opening line avoids both: either a complete declaration is found and the position moves to its last line, or the first line comes back alone and the position stays put.

Comments have to go before the join, not after. If raw lines were glued together, a "//" after the first parameter would cut off everything behind it. So the look-ahead strips each line separately and skips those left empty, which covers blank lines and comment-only lines inside the list. The pieces are joined with a space, so two words on either side of a break never run together. For a default that itself wraps, such as a bracketed vector, the stored text gains a space at the break, just as if someone had typed one there.

Deciding when to look ahead matters as much as the joining. I only do it when the stripped line begins with two words and an opening parenthesis and contains no closing one. A normal single-line declaration contains a closing parenthesis and is returned at once, so it reaches the patterns as the same text as before. A constant has an equals sign after its name rather than a parenthesis, so it never starts a look-ahead either. A list that is closed on the first line with only its semicolon on the next stays unrecognised; the need here is the wrapped parameter list.

The risky case is a declaration that never finishes, because a greedy join could eat its neighbours. The parameter part of the pattern accepts anything except a closing parenthesis, so gluing "void Foo(int nA" to "int Bar();" would match and give Foo a nonsense list while Bar disappears. I therefore stop at any line that opens a declaration of its own or starts with "#". I also stop when a line ending in a semicolon has been added and the result is still not a function.

For "void Foo(int nA,", "int X = 1;" and "int GetC();", the present code skips the first line, stores X as "1" and gives GetC index 0. Under the new reading, the look-ahead adds the X line, finds no complete function, sees the semicolon and gives up. The position has not moved, so X and GetC are read exactly as they are now.

Callers need no change, since the method keeps its signature and result type. What they can notice, and only for files with wrapped lists, is a longer function list, corrected later indices and the absence of stray constants made from the tail of a list. A wrapped declaration with an unknown return type is also joined. It then fails as a unit, as its single-line form does, instead of leaking its last parameter into the constants.

Tests should pin the four-line example, checking all three indices and that nB is not a constant. A variant with a comment after each parameter, a blank line in the middle and the closing parenthesis on its own line should give the same result as the single-line form. The unfinished declaration deserves two cases: one followed by a constant and one followed by another function, each checking that the follower survives. The opening comment also needs to change, because it describes strictly line-by-line parsing.

@@ -1,6 +1,7 @@
 /*
  * parses nwscript.nss text line by line into engine structure names, engine functions and
- * constants. each line has its comment cut off, then is tried as a structure define, then as a
+ * constants. each line has its comment cut off, and a function whose parameter list wraps over
+ * several lines is joined into one. the result is tried as a structure define, then as a
  * function, then as a constant. a line whose return type is unknown falls through to the constant
  * pattern. Int reads a stored constant back as a number.
  */
@@ -30,11 +31,17 @@
 	private static readonly Regex Function = new(
 		@"^\s*(\w+)\s+(\w+)\s*\(([^)]*)\)\s*;", RegexOptions.Compiled);
 
+	// return type, name, ( : the start of a function, whether or not the rest is on the same line.
+	// a parameter never looks like this, so inside a wrapped list it means a new declaration.
+	private static readonly Regex Opening = new(
+		@"^\s*\w+\s+\w+\s*\(", RegexOptions.Compiled);
+
 	// type, name = value;
 	private static readonly Regex Constant = new(
 		@"^\s*(int|float|string|object|vector|location|json)\s+(\w+)\s*=\s*(.+?)\s*;", RegexOptions.Compiled);
 
-	// a function's index is its position in the file
+	// a function's index is its position among the functions read from the file, so a declaration
+	// that is missed moves every later function down by one
 	public readonly List<NssFunction> Functions = [];
 	/// <summary>
 	/// only the first function of a name gets in here; a later duplicate still gets its own index
@@ -48,8 +55,10 @@
 		NssDefinitions d = new();
 		SortedDictionary<int, string> structures = [];
 		// removing "\r" lets files with CRLF line ends split cleanly.
-		foreach (string raw in source.Replace("\r", "").Split('\n')) {
-			string line = StripComment(raw);
+		string[] lines = source.Replace("\r", "").Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			// moves i to the last line of a wrapped declaration.
+			string line = ReadDeclaration(lines, ref i);
 			if (line.Length == 0) continue;
 			Match m = Define.Match(line);
 			if (m.Success) {
@@ -81,6 +90,32 @@
 		}
 		d.EngineStructures.AddRange(structures.Values);
 		return d;
+	}
+
+	/// <summary>
+	/// the line at i without its comment. when it opens a parameter list that closes on a later
+	/// line, the whole declaration is returned as one line and i moves to the last line used. a
+	/// list that is never finished leaves i alone, so the lines after it are read on their own.
+	/// </summary>
+	private static string ReadDeclaration(string[] lines, ref int i) {
+		string first = StripComment(lines[i]);
+		if (!Opening.IsMatch(first) || first.Contains(')')) return first;
+		string joined = first;
+		for (int next = i + 1; next < lines.Length; next++) {
+			// comments go before joining; a "//" would otherwise cut off the lines behind it.
+			string line = StripComment(lines[next]);
+			if (line.Length == 0) continue;
+			// a define or another function starts here, so the list was never closed.
+			if (line[0] == '#' || Opening.IsMatch(line)) break;
+			joined += " " + line;
+			if (Function.IsMatch(joined)) {
+				i = next;
+				return joined;
+			}
+			// the statement ended without completing the function.
+			if (line[^1] == ';') break;
+		}
+		return first;
 	}
 
 	private static string StripComment(string line) {
